The reload dial gives no feedback when something goes wrong. If a caller sets fill to NaN, for example from a zero-length reload divided by zero, the clamp lets it through and the dial quietly draws an empty disc. The value is also stored, so it persists. That NaN should be reported with the object it hit and ignored, so the dial keeps its last state. There should also be an opt-in console trace of each rebuild for tuning the dial, and a loud error if the built triangle count ever differs from what was allocated.

The fill setter passes the incoming value through Mathf.Clamp01 and compares it with _fill before rebuilding. Clamp01 handles infinities: positive infinity becomes 1 and negative infinity becomes 0. NaN is different. Both of its comparisons are false, so it comes back unchanged. The equality check `value == _fill` is also false for NaN, so _fill becomes NaN and UpdateMesh runs. `Mathf.FloorToInt(NaN)` casts NaN to int, which C# leaves unspecified. In practice it is usually int.MinValue, so edge is hugely negative. split is false because `NaN * SEGMENTS > edge` is false. Every segment fails `i < edge`, so the dial draws as a full inactiveColor disc with no message. The getter then hands NaN back to anyone who reads it. AmmoInfo assigns `reload.fill = value` from its own reload progress, so a zero reload time dividing zero by zero is the likely way NaN gets in.

I want the NaN case to be loud and harmless. The setter checks `float.IsNaN(value)` before clamping. If it is NaN, it logs an error that carries the component as context and names the object and the fill it keeps, then returns without touching _fill or the mesh. Clamping NaN to 0 or 1 would hide the bug just as well as the blank disc does. Warning on every out-of-range value would be wrong too, because callers probably rely on the clamp when they pass progress slightly past 1, and that would spam the console every frame. So out-of-range values keep their current silent clamping.

For tuning, I add a public bool logRebuilds, in the same style as the public colour fields, default false. When it is set, the end of UpdateMesh logs the fill to three decimals, how many of SEGMENTS segments are fully active, whether and where a segment is split, and the triangle count. With fill 0.4, the product is 12.8, edge is 12 and split is true, so count is 33. The trace reads "fill 0.400 -> 12 of 32 segments active, segment 12 split, 33 triangles". With fill 1, edge is 32, split is false and count is 32, with no split note. Because the setter only rebuilds on a change, the trace shows exactly when the dial is rebuilt, not every frame.

After the mesh is assigned, UpdateMesh also compares t with count. The arrays are sized from count, and the loop writes one triangle per segment plus one when split. Today these agree, because both the floor and the split test use the same product `_fill * SEGMENTS`. The check costs nothing and turns any future drift in the split logic into an error instead of degenerate zero triangles at the end of the arrays. It does not return early, so the rebuild result is unchanged.

A test should set fill to 0.5, then to float.NaN, and assert that fill still reads 0.5 and that an error was logged, using LogAssert in edit-mode tests. A second case should check that fill = 2 still clamps to 1 without any log, and that fill = float.PositiveInfinity also clamps to 1 silently.

@@ -20,6 +20,12 @@
 	public Color activeColor = Color.white;
 	public Color inactiveColor = Color.clear;
 
+	/// <summary>
+	/// Logs every mesh rebuild with the fill and the resulting segment layout.
+	/// </summary>
+	[Tooltip("Log every mesh rebuild to the console.")]
+	public bool logRebuilds = false;
+
 	private Mesh _mesh;
 
 	public float fill
@@ -27,6 +33,14 @@
 		get { return _fill; }
 		set
 		{
+			// Clamp01 passes NaN through unchanged and NaN never equals _fill, so it would be stored
+			// and draw the whole disc as inactive; report it and keep the last fill instead.
+			if (float.IsNaN(value))
+			{
+				Debug.LogErrorFormat(this, "CircleFillMesh '{0}': ignoring NaN fill, keeping {1}.", name, _fill);
+				return;
+			}
+
 			value = Mathf.Clamp01(value);
 			if (_mesh != null && value == _fill)
 			{
@@ -86,6 +100,17 @@
 		_mesh.colors = colors;
 		_mesh.triangles = triangles;
 		_mesh.RecalculateBounds();
+
+		if (t != count)
+		{
+			Debug.LogErrorFormat(this, "CircleFillMesh '{0}': built {1} triangles but allocated {2} (fill {3}).", name, t, count, _fill);
+		}
+
+		if (logRebuilds)
+		{
+			Debug.LogFormat(this, "CircleFillMesh '{0}': fill {1:F3} -> {2} of {3} segments active{4}, {5} triangles.",
+				name, _fill, edge, SEGMENTS, split ? ", segment " + edge + " split" : "", count);
+		}
 	}
 
 	private static void AddTriangle(int index, float from, float to, Color color, Vector3[] vertices, Vector2[] uv, Color[] colors, int[] triangles)
